The trigger runner only supports a one-way route: the character turns through the waypoint chain once, then snaps to the last waypoint's rotation, raises Finish and switches itself off. Patrolling enemies that should keep circling the same set of waypoints can't be set up with it. Add an inspector option that sends the character back to the first waypoint after the last one, with either a fixed number of passes or no limit. Scripts that already poll Finish should also be able to see how many passes are complete. Existing routes must behave exactly as they do now.

Right now `Run` has two branches. While `patrolindex` is inside `patrolPoints`, it turns the character toward the current point and moves the index forward once the horizontal squared distance drops below `MinDistSqr`. When the index reaches `patrolPoints.Length`, the else branch runs once: it sets `transform.rotation = endRotation`, sets `Finish = true` and clears `enabled`. Nothing in that path can start the route again, because `patrolindex` is only ever incremented. A circuit can't be expressed, short of duplicating the waypoint objects many times over, and that still ends eventually.

The natural place for a loop is that else branch. It is the one point where the runner knows a pass through the chain is complete. Moving the index is the only thing that drives the route, since Update only rotates and the character is presumably moved by the animator's run state. So wrapping `patrolindex` back to 0 is enough to make the character turn toward the first waypoint and run the chain again. The first waypoint is where `Start` placed the character, so returning to index 0 closes the circuit.

I also want a limit on passes, and the question is where a pass ends. One option counts a lap on arriving back at index 0. Then a limited loop would finish at the first waypoint, where the rotation to apply is `initRotation` and not `endRotation`. The finishing code would split in two. Counting a pass each time the last waypoint is reached is cleaner. The first pass is the existing route from waypoint 0 to the end, and every later pass runs from the last point back through 0 and on to the end again. When the limit is used up the runner finishes exactly where it finishes today, with `endRotation`, `Finish` and the self-disable unchanged.

So I add a public `Loop` bool and a public `MaxLaps` int. `MaxLaps` of zero or less means endless, and any positive value is the total number of passes. A private `lapsDone` counter is incremented in the else branch, and a small `CanStartNextLap` helper decides between wrapping and finishing. I keep that decision in the helper so the else branch stays readable and the rule sits in one place.

Defaults must keep current behaviour. With `Loop` false, `CanStartNextLap` returns false straight away and the else branch falls through to the same three finishing statements as before. The only difference is that `lapsDone` becomes 1, and only the read-only `CompletedLaps` property reads it. Other components check `runner.Finish` to decide what to do after the run, so leaving that untouched for non-looping runners matters. With `Loop` on and `MaxLaps` at 1, the result is the same as no loop: the first arrival makes `lapsDone` 1, and `1 < 1` is false.

Take a three-point route A, B, C. Today `Start` places the character on A and sets the index to 1. Arriving near B makes it 2, arriving near C makes it 3, and the next frame runs the else branch and finishes. With `Loop` true and `MaxLaps` 2, that first else pass makes `lapsDone` 1. Since `1 < 2`, the index goes back to 0 and the method returns without touching rotation, `Finish` or `enabled`. Over the next frames `RotateYToPoint` steers toward A like any other point, then B, then C. The second else pass makes `lapsDone` 2, `2 < 2` fails, and the runner applies `endRotation`, sets `Finish` and disables itself. With `MaxLaps` 0 it wraps forever and `Finish` stays false, so the docs have to say plainly that endless loops never raise it.

Single-point routes need a guard. With one waypoint, `Start` sets the index to 1, which already equals the length, so today the first Update finishes. If that wrapped to 0, the target would be the character's own position. The horizontal distance passes the arrival check at once, and the index would bounce between 0 and 1 every frame. Before that, `RotateYToPoint` would get a zero-length direction and, since `sqrDist` is under 2.25, snap yaw to whatever `Vector3.Angle` gives for a zero vector, probably 0. That is meaningless. `CanStartNextLap` therefore requires `patrolPoints.Length` of at least 2, and a one-point route finishes as before even with `Loop` set.

Re-enabling is the other edge. After finishing, `enabled` is false. If something turns the component back on, OnEnable fires the run trigger again, the index is still past the end, and the else branch runs again. I only increment `lapsDone` while `Finish` is false, so a repeated finish does not inflate the count. That path otherwise behaves as it does today: it finishes again immediately.

Callers need some way to follow progress on a looping runner, since `Finish` may never become true. A read-only `CompletedLaps` property exposes `lapsDone`. It has no setter because the count only makes sense as something the runner produces. I am not adding a reset or restart method. That would be a separate feature, and the wrap covers the patrol case.

Several comments have to change. The header comment says the runner always finishes after the last point, which is no longer true when `Loop` is set. The comment in `Start` says index 0 is skipped, and that holds only for the first pass, since later passes deliberately visit index 0. I note that next to it so nobody "fixes" the wrap to 1. The `endRotation` doc, "applied once the route is finished", stays accurate because a limited loop still finishes at the last point.

A test, probably in play mode, should pin down a few cases. Default settings finish after one pass with `endRotation` applied and `CompletedLaps` at 1. `Loop` with `MaxLaps` 2 on a three-point route finishes only after the second arrival at the last point, and `Finish` stays false through the return to A. `Loop` with `MaxLaps` 0 never sets `Finish`, while `CompletedLaps` keeps rising. A single-waypoint route with `Loop` set still finishes on the first Update.

@@ -5,7 +5,9 @@
  * OnEnable sets the state and the Run trigger, and Start then places the character on the first
  * waypoint. Each Update only changes rotation, aiming at the current point and advancing the index
  * once the character is close enough on the horizontal plane. After the last point it applies the
- * final waypoint's rotation, raises Finish and disables itself.
+ * final waypoint's rotation, raises Finish and disables itself, unless Loop is set: then the
+ * character turns back toward the first waypoint and runs the chain again, for MaxLaps passes in
+ * total, or without end when MaxLaps is zero or less.
  */
 using UnityEngine;
 
@@ -17,13 +19,36 @@
     public float MinDistSqr = 0.0625f;
     public WayPoints wayPoints;
 
+    /// <summary>
+    /// When set, reaching the last waypoint sends the character back toward the first one instead
+    /// of finishing. Needs at least two waypoints; a single-point route always finishes.
+    /// </summary>
+    public bool Loop;
+    /// <summary>
+    /// Number of passes through the chain before finishing when Loop is set; a pass ends each time
+    /// the last waypoint is reached. Zero or less loops forever, so Finish is never raised.
+    /// Ignored when Loop is off.
+    /// </summary>
+    public int MaxLaps = 0;
+
     int RunTriggerHash = Animator.StringToHash("Run");
 
     Animator animator;
     int patrolindex = 0;
     Vector3[] patrolPoints;
+    /// <summary>
+    /// Passes completed so far; one is counted each time the last waypoint is reached.
+    /// </summary>
+    int lapsDone = 0;
 
     public bool Finish;
+
+    /// <summary>
+    /// How many full passes through the waypoint chain the character has completed.
+    /// </summary>
+    public int CompletedLaps {
+        get { return lapsDone; }
+    }
 
     Vector3 initPosition;
     Quaternion initRotation;
@@ -62,7 +87,8 @@
     void Start () {
         transform.position = initPosition;
         transform.rotation = initRotation;
-        // Index 0 is skipped because Start has just placed the character on that point.
+        // Index 0 is skipped because Start has just placed the character on that point. Later
+        // passes in Loop mode do come back to index 0, which closes the circuit.
         patrolindex++;
     }
     void OnEnable() {
@@ -86,6 +112,15 @@
                 patrolindex++;
             }
         } else {
+            // Counted once per pass; a finished runner that gets re-enabled does not add to it.
+            if (!Finish) {
+                lapsDone++;
+            }
+            if (CanStartNextLap()) {
+                // Head back to the first waypoint; the next frames turn toward it like any other point.
+                patrolindex = 0;
+                return;
+            }
             transform.rotation = endRotation;
             Finish = true;
             enabled = false;
@@ -144,4 +179,15 @@
         newRotation.y = targetYAngle;
         transform.eulerAngles = newRotation;
     }
+
+    /// <summary>
+    /// True when another pass should start after the last waypoint: Loop is set, the route has
+    /// more than one point, and MaxLaps is either unlimited or not yet used up.
+    /// </summary>
+    bool CanStartNextLap() {
+        if (!Loop || patrolPoints.Length < 2) {
+            return false;
+        }
+        return MaxLaps <= 0 || lapsDone < MaxLaps;
+    }
 }
